The writer already walks the JPEG marker segments and notes where an EXIF APP1 segment begins, but that knowledge stays private and incomplete. Only the start offset is kept, not the segment's size, so nobody can read the EXIF payload or produce a copy of the image without it. A segment whose declared length runs past the end of the data is still reported as EXIF.

Callers should be able to ask whether EXIF is present, where it sits and how long it is. They should be able to get its payload bytes, and write the image out with that segment left out. When the caller asked for EXIF to be skipped, the copy should come out unchanged. A truncated segment should not count as EXIF.

Today InitializeDefaults rewinds the source stream, which is probably the one the base class keeps after Load. It checks for the SOI pair held in startMarker and then steps through segments. For each one it reads the 0xFF byte, a marker byte and a two-byte big-endian length. It stops at 0xDA or at a length below 2. For an APP1 marker (0xE1) with a length of at least 8, it reads four identifier bytes, and if they match it sets hasExif and stores exifOffset as the read position minus 4. That position is taken just after the length bytes, so the offset lands on the 0xFF that opens the segment. The last step puts the stream back where it was.

Both results are private fields, and nothing in the file reads them afterwards. The scan finds the segment and then the class does nothing with it. The length it has just read is dropped when the loop breaks. Without that length there is no way to tell where the segment ends. Copying around it or extracting its contents is therefore impossible, even for code inside the class.

There is a second, smaller weakness in the same condition. The loop test only guarantees four bytes for the marker and length. The length field itself is trusted, so a file whose APP1 length claims 256 bytes but which ends after 100 still gets hasExif set, with an offset pointing at a segment that cannot be read whole. If I add extraction and stripping on top of that, a truncated segment turns into a short read, or into a copy whose second range has a negative count. I want the scan to accept the segment only when its data fits inside the stream. I check this while the position is still just after the length bytes: the position plus length minus 2 must not exceed stream.Length. If it does not fit, the existing stream.Position += length - 2 moves past the end, the while condition fails, and hasExif stays false. That is what I want for a damaged file.

To record the size I add an exifLength field next to exifOffset. It also starts at -1, and InitializeDefaults resets it with the other two. I store it as length + 2, the whole segment including its two marker bytes. Then exifOffset and exifLength together describe exactly the byte range to drop. The payload math follows from the layout the scan already relies on. After the marker and length come the four identifier bytes the code compares, then two more header bytes, then the payload. So the payload starts at exifOffset + 10 and has exifLength - 10 bytes. The length >= 8 requirement already in the condition keeps that count from going negative.

For callers I expose three read-only properties, HasExif, ExifOffset and ExifLength, and two methods. GetExifData returns the payload bytes, or null when no segment was found. WriteWithoutExif copies the loaded image to an output stream, skipping the segment's byte range. I thought about a single method returning the stripped image as a byte array. A stream copy fits better next to Load(Stream), though, and does not force the whole image into memory twice. I also considered reparsing segments inside WriteWithoutExif and skipping APP1 on the fly. That would duplicate the scan and could disagree with it. Reusing the recorded offset and length keeps one source of truth.

The copying goes through a small private CopyRange helper. It seeks to a start position and moves a given count of bytes through a 4 KB buffer, stopping early if Read returns nothing. Stream.CopyTo cannot limit the count, and I need two bounded ranges: everything before exifOffset, and everything after exifOffset + exifLength up to stream.Length. I compute the chunk size with a conditional instead of Math.Min. The file only imports System.IO, and the helper does not need anything more.

Both new public members follow the conventions InitializeDefaults already sets. They check for a null or non-seekable stream and leave the stream position as they found it. GetExifData returns null in that case. WriteWithoutExif writes nothing, because it cannot rewind to copy. Restoring the position matters because the base class probably writes from the same stream later and should not see it moved.

The skip constructor needs a clear meaning under the new methods. With skip true, InitializeDefaults returns before scanning, so hasExif stays false. GetExifData then returns null, and WriteWithoutExif falls into the branch that copies the whole stream unchanged. That reads naturally: the caller asked for the EXIF marker to be ignored, so nothing is treated as EXIF. I update the param comment on that constructor and the file header so both say this. The one-argument constructor leaves skipExif false, as its existing comment says, and still scans.

Here is a small well-formed file. It has FF D8, then FF E1 00 10, then the six identifier and header bytes, then eight payload bytes, then the rest of the image. The length is 16. Under the present lines hasExif is true and exifOffset is 2, and nothing else is retained. Under the new lines exifOffset is still 2 and exifLength is 18. GetExifData reads 8 bytes from position 12. WriteWithoutExif writes bytes 0 and 1, then everything from position 20 to the end.

A truncated variant gives FF E1 01 00 right after SOI in a 100-byte file, with matching identifier bytes. Today hasExif becomes true and exifOffset 2. With the new condition, position 6 plus 256 minus 2 is 260, which is more than 100. The segment is skipped, the position jumps past the end, and hasExif stays false. ExifLength reports -1 and WriteWithoutExif copies the file as it is. That is the one change in existing results, and the task asks for it.

The rest stays as it was. The marker handling, the 0xDA and length-below-2 stops, the identifier comparison, the restoring of the start position, and the constructor order all keep their current form. The SOI bytes in startMarker are read the same way. I do not touch xmpNamespace or contentStream.

Tests should pin down a few points. With an EXIF segment present, the offset is the 0xFF position and the length is the declared length plus 2. GetExifData returns exactly the bytes after the six-byte header, and the output of WriteWithoutExif equals the input with that range cut out. A file without APP1, or with a non-EXIF APP1 before a real one, should still be found or not found as today. The truncated case must leave HasExif false. The skip constructor must produce a byte-identical copy. After each call, the source stream's position must be the same as before it.

One more edge case is a segment whose length is exactly 8, meaning an empty payload. GetExifData then asks ReadBytes for zero bytes and gets an empty array, not null, which correctly tells "present but empty" apart from "absent".

@@ -1,6 +1,7 @@
 /*
  * JPEG image writer that loads a source stream, fixes the format to JPEG and then applies
- * defaults. One constructor can also ask for the EXIF marker to be skipped.
+ * defaults. One constructor can also ask for the EXIF marker to be skipped. When an EXIF
+ * APP1 segment is present, its payload can be read out, or the image can be copied without it.
  */
 using System.IO;
 
@@ -52,6 +53,10 @@
     /// Starts at -1 rather than 0, so an offset of 0 stays distinguishable from the initial value.
     /// </summary>
     private int exifOffset = -1;
+    /// <summary>
+    /// Total size of the EXIF APP1 segment including its marker and length bytes; -1 when none was found.
+    /// </summary>
+    private int exifLength = -1;
     #endregion
 
     #region Constructors/Destructors
@@ -73,7 +78,8 @@
     /// Creates a new instance of the <see cref="JpegMetadataWriter"/> class, and loads an input image.
     /// </summary>
     /// <param name="source">source image</param>
-    /// <param name="skip">true to skip EXIF marker</param>
+    /// <param name="skip">true to skip EXIF marker; no EXIF segment is then reported and
+    /// <see cref="WriteWithoutExif"/> copies the image unchanged</param>
     public JpegMetadataWriter(Stream source, bool skip)
     {
         this.Load(source);
@@ -87,13 +93,39 @@
     #endregion
 
     /// <summary>
+    /// Gets a value indicating whether an EXIF segment was found in the loaded image.
+    /// </summary>
+    public bool HasExif
+    {
+        get { return hasExif; }
+    }
+
+    /// <summary>
+    /// Gets the offset of the EXIF APP1 marker in the loaded image, or -1 when there is none.
+    /// </summary>
+    public int ExifOffset
+    {
+        get { return exifOffset; }
+    }
+
+    /// <summary>
+    /// Gets the total size of the EXIF APP1 segment, marker and length bytes included, or -1 when there is none.
+    /// </summary>
+    public int ExifLength
+    {
+        get { return exifLength; }
+    }
+
+    /// <summary>
     /// Looks through the JPEG's marker segments from the SOI marker on for an APP1 segment that
-    /// holds EXIF data and records its offset; with skipExif set the marker is not looked for.
+    /// holds EXIF data and lies wholly inside the stream, and records its offset and size; with
+    /// skipExif set the marker is not looked for.
     /// </summary>
     private void InitializeDefaults()
     {
         hasExif = false;
         exifOffset = -1;
+        exifLength = -1;
         if (skipExif || stream == null || !stream.CanSeek)
         {
             return;
@@ -115,7 +147,7 @@
                 {
                     break;
                 }
-                if (marker == 0xE1 && length >= 8)
+                if (marker == 0xE1 && length >= 8 && stream.Position + length - 2 <= stream.Length)
                 {
                     long segment = stream.Position;
                     byte[] id = reader.ReadBytes(4);
@@ -123,6 +155,7 @@
                     {
                         hasExif = true;
                         exifOffset = (int)segment - 4;
+                        exifLength = length + 2;
                         break;
                     }
                     stream.Position = segment;
@@ -132,4 +165,67 @@
         }
         stream.Position = start;
     }
+
+    /// <summary>
+    /// Returns the EXIF payload of the loaded image, that is the bytes following the six-byte
+    /// header of the APP1 segment, or null when no EXIF segment was found.
+    /// </summary>
+    public byte[] GetExifData()
+    {
+        if (!hasExif || stream == null || !stream.CanSeek)
+        {
+            return null;
+        }
+        long start = stream.Position;
+        stream.Position = exifOffset + 10;
+        BinaryReader reader = new BinaryReader(stream);
+        byte[] data = reader.ReadBytes(exifLength - 10);
+        stream.Position = start;
+        return data;
+    }
+
+    /// <summary>
+    /// Copies the loaded image to <paramref name="output"/>, leaving out the EXIF APP1 segment.
+    /// When no EXIF segment was found, or the writer was created with skip set, the image is
+    /// copied unchanged.
+    /// </summary>
+    /// <param name="output">stream that receives the image</param>
+    public void WriteWithoutExif(Stream output)
+    {
+        if (stream == null || !stream.CanSeek)
+        {
+            return;
+        }
+        long start = stream.Position;
+        if (hasExif)
+        {
+            CopyRange(output, 0, exifOffset);
+            CopyRange(output, exifOffset + exifLength, stream.Length - exifOffset - exifLength);
+        }
+        else
+        {
+            CopyRange(output, 0, stream.Length);
+        }
+        stream.Position = start;
+    }
+
+    /// <summary>
+    /// Copies <paramref name="count"/> bytes of the loaded image, starting at <paramref name="from"/>, to <paramref name="output"/>.
+    /// </summary>
+    private void CopyRange(Stream output, long from, long count)
+    {
+        byte[] buffer = new byte[4096];
+        stream.Position = from;
+        while (count > 0)
+        {
+            int chunk = count < buffer.Length ? (int)count : buffer.Length;
+            int read = stream.Read(buffer, 0, chunk);
+            if (read <= 0)
+            {
+                break;
+            }
+            output.Write(buffer, 0, read);
+            count -= read;
+        }
+    }
 }
